Code that rewrites a TotCols node can only say whether the equals operator is present, not which operator node to use. Replacing just the literal through a builder made from an existing node also swaps that node's own operator for a newly made one, so anything attached to the original operator is dropped. Callers should be able to supply a specific operator node, both when copying a node and when building one, and a builder made from an existing node should keep that node's operator until told otherwise. The yes/no setting must keep working as it does today.

The equals operator of a TotCols node is a real child node of type Option&lt;TdsOperator&gt;, yet both ways of rewriting the node treat it as a flag. Copy takes a bool?, and the Builder stores a bool?. When the flag is true, Copy does not look at the operator the node already has; it converts Operator.Equals to a new TdsOperator and uses that.

That is reasonable for a caller who says "I want an equals sign here". It is less reasonable in the Builder, because the constructor sets equals to true whenever the origin has the operator, without the caller having asked for anything. BuildImpl then passes that true to Origin.Copy, and Copy reads it as a request for a fresh operator.

Take an origin that reads TOTCOLS = 12, whose operator is a node I will call op1. A caller creates a Builder from it and sets N to a literal 15. Today the constructor leaves equals at true, BuildImpl calls Origin.Copy(true, 15, CopyTrackerToken), and the result has the literal 15 but an operator that is not op1. Whatever op1 carries, probably its position and nearby comments, does not reach the new node.

The same call on an origin that reads TOTCOLS 12 has no such problem. The constructor leaves equals at null, Copy keeps the absent operator, and the result is TOTCOLS 15. So the loss only occurs when there is an operator to lose, which makes it easy to overlook when only the rendered text is compared.

The second half of the need is that no caller can hand over an operator at all. A rewrite that already holds a suitable TdsOperator has to reduce it to true and accept the substitute. I know that the matching code elsewhere in the program reads Equals.Value and matches it as an Atom of its own, so treating the operator as a node fits how the rest of the program already sees it.

For copying, I want a separate method, CopyWithOperator, rather than an overload of Copy. An overload whose first parameter is a TdsOperator would compete with the existing bool? parameter when a caller passes a literal null, and a call such as Copy(null, n) could stop compiling. A distinct name leaves every present call to Copy bound exactly as it is now.

I also considered changing Copy so that true keeps an operator that is already there. That would fix the builder case in one place, but it would change the result for direct callers who rely on true to get a plain operator, and it still would not let anyone supply one. I prefer to leave the meaning of the flag alone and give the node its own route.

Copy and CopyWithOperator differ only in how they arrive at the operator, so both go through a private CopyChildren method. It keeps the TotCols keyword, keeps N when n is null, creates the node through TdsEmit and registers it with TrackCopy. Those are the steps Copy performs today, in the same order, so moving them does not alter its results. Having them in one method also means the tracker token is treated the same way in both copying methods.

In the Builder I add an EqualsOperator property beside Equals. The constructor fills its field from origin.Equals.Value when the origin has an operator, and BuildImpl calls CopyWithOperator whenever that field is set. With the TOTCOLS = 12 origin and N set to 15, the result now receives op1 itself together with the literal 15. Sharing a child between the old and new node is nothing new here, since Copy already reuses TotCols and, when the arguments are null, Equals and N.

The two properties have to agree, so each setter settles the other's state. Assigning EqualsOperator sets the flag to true, and assigning Equals forgets the specific node. This is what keeps the flag compatible: Equals = true on a builder made from TOTCOLS = 12 still goes to Copy and still gives a fresh operator, Equals = false still drops it, and Equals = null still lets Copy keep the origin's operator. Whichever property is assigned last wins.

Null needs a decision for the new members. If EqualsOperator accepted null, a reader could expect it to remove the operator, while the flag would still be true and a fresh one would appear. I therefore refuse null with an ArgumentNullException, and the setter's message points to Equals for dropping the operator. CopyWithOperator refuses a null operator for the same reason, because Copy already covers keeping and dropping. Its n parameter keeps the familiar rule that null means the current literal, which the Builder needs because it accepts a null N when there is an origin.

Without an origin, TdsEmit.Instance.TotCols only takes the flag, so it cannot receive the operator directly. I let it build the node from n, equals and Comments as before, and then call CopyWithOperator on the result if an operator was supplied. The emitted keyword and literal are carried over by that call. Whether Comments end up on one of those children or on the node itself still has to be checked, because in the latter case they survive only if TrackCopy carries them across. I keep the try block around the TdsEmit call alone, so the missing-member translation covers the same call as today.

I do not check that the supplied operator really is an equals sign. The new method's comment makes this the caller's responsibility. Comparing it with Operator.Equals would depend on how TdsOperator defines equality, which I would have to confirm first, and a wrong guess could reject legitimate nodes. The existing comments also need attention: the file summary and the builder's remarks describe only a flag, and the remark on a null N names Copy as the only method that keeps the origin's literal.

Tests should pin identity, not just text. A builder from TOTCOLS = 12 with only N changed should return a node whose Equals.Value is the same reference as the origin's, and CopyWithOperator should return the supplied reference with the keyword and literal unchanged. Further cases should cover Equals = true, false and null after construction from an origin, both assignment orders of the two properties, a null operator in each new member, and a build without an origin that has both a supplied operator and comments. The last one also settles the open question about where the comments are attached.

@@ -2,8 +2,9 @@
  * Represents a TotCols node made of the required TotCols keyword, an optional equals operator and
  * a required literal N. The internal constructors check both required children for null, while the
  * serializer's filler overload rebuilds a node without that check. The Builder stores a flag for
- * the equals operator and the literal itself, and it either copies an origin node or builds a new
- * one through TdsEmit. Copy and Replace return new nodes instead of changing this one.
+ * the equals operator, the operator node when a specific one is wanted, and the literal itself. It
+ * either copies an origin node or builds a new one through TdsEmit. Copy, CopyWithOperator and
+ * Replace return new nodes instead of changing this one.
  */
 using Zenletia.Common.AST;
 using static Zenletia.Common.AST.Compound;
@@ -143,10 +144,33 @@
 		[ExcludeFromCodeCoverage]
 		public TdsTotCols Copy(bool? equals = null, TdsLiteral n = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var copy = TdsEmit.Instance.CreateTotCols(
-				TotCols,
+			return CopyChildren(
 				equals == null ? Equals : equals.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Equals : (Option<TdsOperator>)Option.Empty,
-				n == null ? N : n);
+				n,
+				trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node with the given operator node in the equals slot, whether or not this
+		/// node has an operator. The caller is responsible for passing an equals operator. Null is
+		/// refused, because Copy already covers keeping and dropping the operator. n follows the
+		/// same rule as in Copy.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsTotCols CopyWithOperator(TdsOperator equalsOperator, TdsLiteral n = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (equalsOperator == null) { throw new ArgumentNullException("equalsOperator"); }
+			return CopyChildren((Option<TdsOperator>)equalsOperator, n, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Common part of the copying methods: equals is used as given, a null n keeps N, and the
+		/// TotCols keyword is always kept.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TdsTotCols CopyChildren(Option<TdsOperator> equals, TdsLiteral n, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var copy = TdsEmit.Instance.CreateTotCols(TotCols, equals, n == null ? N : n);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -218,8 +242,9 @@
 		public class Builder : CompoundBuilder<TdsTotCols>
 		{
 			/// <summary>
-			/// The equals flag is set only when origin has the operator, while n is always taken
-			/// from origin. An untouched builder therefore reproduces origin's literal.
+			/// The equals flag and the operator node are set only when origin has the operator,
+			/// while n is always taken from origin. An untouched builder therefore reproduces
+			/// origin's operator and literal.
 			/// </summary>
 			public Builder(TdsTotCols origin = null)
 				: base(origin)
@@ -229,6 +254,7 @@
 					if (origin.Equals.HasValue)
 					{
 						equals = origin.Equals.HasValue;
+						equalsOperator = origin.Equals.Value;
 					}
 					n = origin.N;
 				}
@@ -241,10 +267,38 @@
 
 			private bool? equals;
 
+			/// <summary>
+			/// Assigning the flag forgets any specific operator node, so true asks for a fresh
+			/// Equals operator, false for none, and null leaves the choice to Copy or TdsEmit.
+			/// </summary>
 			public bool? Equals
 			{
 				get { return equals; }
-				set { equals = value; SetModified(); }
+				set
+				{
+					equals = value;
+					equalsOperator = null;
+					SetModified();
+				}
+			}
+
+			private TdsOperator equalsOperator;
+
+			/// <summary>
+			/// The operator node to place in the built node, or null when only the Equals flag
+			/// decides. Assigning a node also sets the Equals flag to true.
+			/// </summary>
+			public TdsOperator EqualsOperator
+			{
+				get { return equalsOperator; }
+				set
+				{
+					// Null could be mistaken for dropping the operator, which is what Equals is for.
+					if (value == null) { throw new ArgumentNullException("value", "EqualsOperator value can't be null. Set Equals to false to drop the operator."); }
+					equalsOperator = value;
+					equals = true;
+					SetModified();
+				}
 			}
 
 			private TdsLiteral n;
@@ -255,7 +309,7 @@
 				set
 				{
 					// Without an origin, null is refused at once. With an origin, null is
-					// accepted, and Copy then keeps the origin's N.
+					// accepted, and Copy or CopyWithOperator then keeps the origin's N.
 					if (Origin == null && value == null) { throw new ArgumentNullException("value", "N value can't be null."); }
 					n = value;
 					SetModified();
@@ -263,25 +317,31 @@
 			}
 
 			/// <summary>
-			/// With an origin, equals and n go to Copy with the copy-tracker token. Otherwise
-			/// TdsEmit builds the node from n, equals and the comments, and any
-			/// ArgumentNullException is rethrown as the missing-member exception.
+			/// With an origin, n and the copy-tracker token go to CopyWithOperator when there is a
+			/// specific operator node, and to Copy with the equals flag when there is none.
+			/// Otherwise TdsEmit builds the node from n, equals and the comments, and any
+			/// ArgumentNullException is rethrown as the missing-member exception. A specific
+			/// operator node then replaces the one TdsEmit made.
 			/// </summary>
 			protected override TdsTotCols BuildImpl()
 			{
 				if (Origin != null)
 				{
-					return Origin.Copy(equals, n, CopyTrackerToken);
-				}
-
+					return equalsOperator == null
+						? Origin.Copy(equals, n, CopyTrackerToken)
+						: Origin.CopyWithOperator(equalsOperator, n, CopyTrackerToken);
+				}
+
+				TdsTotCols node;
 				try
 				{
-					return TdsEmit.Instance.TotCols(n, equals, Comments);
+					node = TdsEmit.Instance.TotCols(n, equals, Comments);
 				}
 				catch (ArgumentNullException ex)
 				{
 					throw GetMissingMemberException(ex);
 				}
+				return equalsOperator == null ? node : node.CopyWithOperator(equalsOperator);
 			}
 		}
 	}
